Result screens that register several schedule lists stop after each one: Play runs a single list, and the next starts only when someone presses the button or calls Play again. We want a screen to be able to call PlayAll(interval, onEnd) and have the remaining lists run in turn, with a pause of interval seconds between them. The button should still finish the running list, and a press during the pause should start the next one at once. onEnd should run once, after onEndAllAct. Screens that only use Play must behave as they do today.

Play starts the list at curScheduleListIndex, and when that list ends its callback moves the index on, clears isActing, hides the skip button if nothing is left, and calls _onEnd. Nothing in that callback starts another list. With one list registered this is all a screen needs. With more than one, the sequence halts after each list until somebody presses the button or calls Play again.

That matters in practice, because ResultActAdvClear registers two lists, while panels such as PanelGameFailStage call Play once with an empty callback. A screen built that way shows its first list and then sits still until the player presses a button whose handler is called OnClick_Skip. For some screens that may be intended, so I do not want to change what Play does. I want a second way in that a screen can choose.

The class already contains the start of one. PlayNextScheduleList passes itself as the end callback of each list, and onEndPlay is meant to fire when the chain is over. It does not fit the rest of the class, though. It increments the index before playing, so from a fresh start it would begin with the second list. It never sets isActing, so a button press during such a chain would be taken as a request to play rather than to skip. At the end it resets the index to 0, which means the screen no longer counts as finished, and it neither hides the button nor fires onEndAllAct.

Taking three lists makes the gap concrete. Called at index 0 today, PlayNextScheduleList moves to 1 and plays the second list, then to 2 and plays the third, then to 3, where Count <= 3 holds, so it sets the index back to 0 and calls onEndPlay. The first list never runs. Play on the same screen runs only the first list and leaves the index at 1.

With PlayAll(0.5f, onEnd) on those three lists, the list at index 0 starts at once. When it ends the index is 1, half a second passes, the list at index 1 runs, then another half second, then the one at index 2. When the index reaches 3 the button is hidden, onEndAllAct fires, and onEnd runs once. Play on its own still stops with the index at 1, since the automatic mode is never switched on.

I build this on top of Play instead of repairing the old chain in place. Play already keeps isActing right, and that flag is what the button handler consults. If every automatic step goes through Play, the button needs no new branch: a press during a list calls Skip, and a press between lists calls Play. The only thing missing is a single point where a list is known to have ended, however it ended.

That point is currently written twice, once in the callback inside Play and once in the one inside Skip. Adding the continuation to both copies would invite them to drift apart, so I move the shared part into EndScheduleList. The one real difference is that Skip also clears isSkipping, and I leave that in Skip's own callback. I could clear it for both, but then a natural end arriving while a skip is in progress would reopen the skip guard, and today it does not. Whether ScheduleControl can ever deliver both callbacks still has to be checked there; I simply keep the present behaviour in that respect.

The order inside EndScheduleList stays index first, then the flags, then hiding the button and onEndAllAct, then _onEnd. The continuation comes last. That way a callback given to Play has already run before the automatic mode decides anything, and the callbacks given to PlayAll come after onEndAllAct, which is the order Play's own callback has for the final list.

The pause is the delicate part. It uses DoAfterDelay, which starts a coroutine and hands back nothing to cancel it with. If the player presses the button during the pause, the next list starts immediately, but the old wait still fires later. If that list is still running by then, the isActing check in PlayNextScheduleList stops it. If it was short and has already ended, isActing is false again and the stale wait would cut the following pause short. So each wait remembers the index it was made for and does nothing if the index has moved. No separate counter or stored coroutine is needed, because the index only ever grows now that the reset to 0 is gone.

For example, with an interval of 2 seconds, suppose the first list ends and the player presses at once, and the second list lasts one second. The wait made for index 1 fires a second after the second list has ended, when the index is 2. It sees 1 against 2 and stops, and the third list starts only when the wait made for index 2 runs out. Without the comparison, the third list would start a second early.

PlayAll can also be called at awkward moments. If a list is already running, for instance because the screen called Play first, it must not start that list a second time, so it only switches the mode on and lets the end of the running list carry things forward. If everything has already ended, it calls the callback straight away and returns, as Play does, without firing onEndAllAct again. If it is called twice, both callbacks are kept and both run at the end, while the later interval applies to pauses that have not yet begun. Dropping the first callback silently would be a nasty surprise for whoever passed it.

At the end I take the stored callbacks into a local variable and clear the field before invoking them. That way a callback that registers more lists and calls PlayAll again starts from a clean state and is not called twice by accident. An interval of zero or less goes straight to the next list without waiting a frame. Since the pause goes through WaitForSeconds, it follows the game's time scale like every other delay made with DoAfterDelay, so a screen that sets the time scale to zero would stay in the pause until a press. That seems acceptable, as the steps using the same helper would stall as well.

No existing caller needs to change. The panels use Init, Play, onEndAllAct and OnClick_Skip, and all of these keep their signatures and their effects as long as PlayAll is not called. The comment at the top should mention the second way to run the lists, and the one on the button handler should say what a press means between two lists. I do not switch any screen over here, since which result screens should run on by themselves is a decision for each panel.

A test should pin down a few things with three short lists. Play alone must leave the second list unstarted. PlayAll must run all three in order starting from the first, with the button hidden, onEndAllAct fired once, and onEnd called once after it. Skipping the running list must lead on to the next after the pause. Pressing during the pause must start the next list immediately, and the leftover wait must not shorten the pause after it. Finally, PlayAll called during a running list must not restart that list, and on a finished screen it must call its callback at once.

@@ -1,9 +1,10 @@
 /*
  * Base for result screens that run registered schedule lists one at a time. A skip button either
  * finishes the running list or starts the next one. Subclasses call AddScheduleList from Init and
- * use the tween and delay helpers inside their steps. Play, Skip and the button handler share
- * curScheduleListIndex, isActing and isSkipping. When the last list ends, the skip button is
- * hidden and onEndAllAct fires.
+ * use the tween and delay helpers inside their steps. Play runs one list and stops, while PlayAll
+ * goes on by itself until no list is left. Both share curScheduleListIndex, isActing and isSkipping
+ * with Skip and the button handler. When the last list ends, the skip button is hidden and
+ * onEndAllAct fires.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     [SerializeField]private UIButton btnSkip;
     public Action onEndAllAct = () => {};
     private List<ScheduleControl> scheduleControlList = new List<ScheduleControl>();
+    /// <summary>
+    /// Callbacks given to PlayAll. They run once after the last list has ended and are then cleared.
+    /// </summary>
     private Action onEndPlay = () => {};
     /// <summary>
     /// Index of the list to run next. It equals Count once every list has ended.
@@ -22,6 +26,11 @@
     private int curScheduleListIndex = 0;
     private bool isActing = false;
     private bool isSkipping = false;
+    /// <summary>
+    /// True from PlayAll until the last list has ended.
+    /// </summary>
+    private bool isAutoPlaying = false;
+    private float autoPlayInterval = 0f;
 
     public abstract void Init();
 
@@ -42,14 +51,25 @@
 
         isActing = true;
         scheduleControlList[curScheduleListIndex].Play(() => {
-            curScheduleListIndex++;
-            isActing = false;
-            if(IsAllActEnd()){
-                NGUITools.SetActive(btnSkip.gameObject, false);
-                onEndAllAct();
-            }
-            _onEnd();
-        });
+            EndScheduleList(_onEnd);
+        });
+    }
+
+    /// <summary>
+    /// Plays every remaining list in turn, waiting _interval seconds between two lists. _onEnd runs
+    /// once, after onEndAllAct. If a list is already running, it is not restarted and the others
+    /// follow it. A second call keeps the earlier callback and replaces the interval.
+    /// </summary>
+    public void PlayAll(float _interval, Action _onEnd){
+        if(IsAllActEnd()){
+            _onEnd();
+            return;
+        }
+
+        isAutoPlaying = true;
+        autoPlayInterval = _interval;
+        onEndPlay += _onEnd;
+        PlayNextScheduleList();
     }
 
     private void Skip(Action _onEnd){
@@ -60,20 +80,29 @@
 
         isSkipping = true;
         scheduleControlList[curScheduleListIndex].Skip(() => {
-            curScheduleListIndex++;
             isSkipping = false;
-            isActing = false;
-            if(IsAllActEnd()){
-                NGUITools.SetActive(btnSkip.gameObject, false);
-                onEndAllAct();
-            }
-            _onEnd();
-        });
+            EndScheduleList(_onEnd);
+        });
+    }
+
+    /// <summary>
+    /// Common end of a list, whether it was played through or skipped.
+    /// </summary>
+    private void EndScheduleList(Action _onEnd){
+        curScheduleListIndex++;
+        isActing = false;
+        if(IsAllActEnd()){
+            NGUITools.SetActive(btnSkip.gameObject, false);
+            onEndAllAct();
+        }
+        _onEnd();
+        ContinueAutoPlay();
     }
 
     /// <summary>
     /// One button serves both roles: while a list is running it skips that list, and otherwise it
-    /// starts the next one.
+    /// starts the next one. Under PlayAll a skip ends only the running list, and a press between two
+    /// lists starts the next one without waiting out the interval.
     /// </summary>
     public void OnClick_Skip(){
         if(IsActing()){
@@ -149,14 +178,42 @@
         return false;
     }
 
+    private void ContinueAutoPlay(){
+        if(!isAutoPlaying){
+            return;
+        }
+        if(IsAllActEnd() || autoPlayInterval <= 0f){
+            PlayNextScheduleList();
+            return;
+        }
+
+        // The button can start the next list during the wait. The index tells such an outdated wait
+        // apart, even when that list has already ended.
+        int waitingIndex = curScheduleListIndex;
+        DoAfterDelay(autoPlayInterval, () => {
+            if(waitingIndex == curScheduleListIndex){
+                PlayNextScheduleList();
+            }
+        });
+    }
+
     private void PlayNextScheduleList(){
-        curScheduleListIndex++;
-        if(scheduleControlList.Count <= curScheduleListIndex){
-            curScheduleListIndex = 0;
-            onEndPlay();
-            return;
-        }
-        scheduleControlList[curScheduleListIndex].Play(PlayNextScheduleList);
+        if(!isAutoPlaying || IsActing()){
+            return;
+        }
+        if(IsAllActEnd()){
+            EndAutoPlay();
+            return;
+        }
+        Play(() => {});
+    }
+
+    private void EndAutoPlay(){
+        isAutoPlaying = false;
+        // Cleared before the call, so that a callback may use PlayAll again.
+        Action onEnd = onEndPlay;
+        onEndPlay = () => {};
+        onEnd();
     }
 
 }
